Combining an overlay with a background only works when the whole overlay lies inside the background. A stamp that overhangs an edge asks for a pixel block larger than the space available, so decals cannot be placed across a border. Let an overlay sit partly outside on any side, including at negative offsets, with only the overlapping part drawn. If nothing overlaps, the background's pixels should stay as they are. Stamps that already fit must give the same result as today, and the overlay must still come back unchanged.

At present Combine loops over the full width and height of textureOverlay, reads the background at the truncated offset plus x and y, and then hands SetPixels a block that starts at the offset and is always as large as the overlay. Nothing compares that block with the size of textureBackground. As long as the stamp fits, this is fine. Once it overhangs, the block describes pixels the background does not have, and Unity refuses such a rectangle with an exception.

The failure also has a side effect. The overlay is used as scratch space, and the SetPixels call that restores it from backupOverlayPixels comes after the one that writes to the background. If the background write throws, the restore never runs and the overlay keeps its blended pixels in CPU memory. Reads of the background outside its bounds are no better: GetPixel wraps or clamps according to the texture's wrap mode, so the overhanging pixels would be blended with colours from somewhere else in the image.

I want to work out the overlapping rectangle once, in overlay coordinates, before the loops. The start is the larger of zero and the negated offset, and the end is the smaller of the overlay size and the background size minus the offset. The loops, the read from the overlay and the write to the background can then all share those limits. Skipping out-of-range pixels inside the loop would not be enough, because the block write would still have the full size. Writing pixel by pixel to the background would avoid the block, but it would give up the single SetPixels call for no benefit.

Take a background 64 pixels wide and an overlay 16 wide. At x offset 56 the present call asks for columns 56 up to 72, eight too many. With the new limits startX is 0 and endX is 8, so eight columns land at 56. At offset -4 the present call starts at column -4; the new one has startX 4 and endX 16, and puts twelve columns at 0. At offset 10 the limits are 0 and 16, which is the same block as today, so stamps that fit keep their result.

When the overlay misses the background completely, the width or height comes out as zero or negative. At offset 64 endX is 0, and at -16 both limits are 16. The loops then have nothing to visit on that axis, and I guard the block transfer so that GetPixels and SetPixels never receive an empty or negative size. The restore stays outside that guard, so it runs either way, and the applyChanges check still follows it. I keep the integer cast on the offset, so -0.5 still truncates to 0 and fractional offsets land where they do now.

The signature needs no new parameter, since clipping only alters calls that could not succeed before. The one thing a caller could notice is that an overhanging stamp no longer raises an exception, so the header comment should mention the clipping. Tests should pin down an overhang on each of the four sides, a corner overhang, an overlay entirely outside, and a stamp that fits exactly. Each should check the background pixels and also that the overlay's pixels equal those from before the call, with mergeAlphaPixel both on and off.

@@ -1,7 +1,8 @@
 /*
  * Stamps an overlay texture onto a background at an integer offset, optionally blending
  * translucent overlay pixels with the pixels beneath them, and returns the same background
- * instance after changing it. The overlay is edited temporarily and then restored from a backup,
+ * instance after changing it. Parts of the overlay that fall outside the background are clipped.
+ * The overlay is edited temporarily and then restored from a backup,
  * so both textures must be readable.
  */
 using UnityEngine;
@@ -15,9 +16,19 @@
         {
             var backupOverlayPixels = textureOverlay.GetPixels();
 
-            for (int y = 0; y < textureOverlay.height; y++)
+            var offsetX = (int)textureOverlayOffset.x;
+            var offsetY = (int)textureOverlayOffset.y;
+
+            // The part of the overlay that lies on the background, in overlay coordinates.
+            // The end values are exclusive.
+            var startX = Mathf.Max(0, -offsetX);
+            var startY = Mathf.Max(0, -offsetY);
+            var endX = Mathf.Min(textureOverlay.width, textureBackground.width - offsetX);
+            var endY = Mathf.Min(textureOverlay.height, textureBackground.height - offsetY);
+
+            for (int y = startY; y < endY; y++)
             {
-                for (int x = 0; x < textureOverlay.width; x++)
+                for (int x = startX; x < endX; x++)
                 {
                     var overlayAlpha = textureOverlay.GetPixel(x, y).a;
 
@@ -26,7 +37,7 @@
                     if (overlayAlpha < 1f)
                     {
                         var overlayColor = textureOverlay.GetPixel(x, y);
-                        var backgroundColor = textureBackground.GetPixel(((int)textureOverlayOffset.x) + x, ((int)textureOverlayOffset.y) + y);
+                        var backgroundColor = textureBackground.GetPixel(offsetX + x, offsetY + y);
 
                         // Alpha 0.25 gives 25% overlay and 75% background, and the alpha channel
                         // is blended the same way.
@@ -37,8 +48,15 @@
                 }
             }
 
-            textureBackground.SetPixels((int)textureOverlayOffset.x, (int)textureOverlayOffset.y, textureOverlay.width, textureOverlay.height,
-                                       textureOverlay.GetPixels());
+            var stampWidth = endX - startX;
+            var stampHeight = endY - startY;
+
+            // Without any overlap there is nothing to copy and the background keeps its pixels
+            if (stampWidth > 0 && stampHeight > 0)
+            {
+                textureBackground.SetPixels(offsetX + startX, offsetY + startY, stampWidth, stampHeight,
+                                           textureOverlay.GetPixels(startX, startY, stampWidth, stampHeight));
+            }
 
             // Because the pixels of the overlay were overwritten, we have to set them back
             textureOverlay.SetPixels(backupOverlayPixels);
